Paragraph borders are only picked up when the RTF names each side separately. The standard control word `\box`, which frames the whole paragraph, gets no paragraph border, and the formatting words after it have no frame to apply to. Please support `\box`, in paragraphs and in styles, so that top, left, bottom and right all get the border described after it, replacing any those sides already had. A side named after `\box` must be formattable without disturbing the other three. The between border, and documents that name only individual sides, must come out as they do today.

The action table has five words that choose a paragraph border: `brdrbtw`, `brdrb`, `brdrl`, `brdrr` and `brdrt`. Each calls `InitializeCurrentParagraphSettingsBorder` with one `ParagraphBorderSide`. RTF has a sixth word for the same purpose, `\box`, meaning a border around the whole paragraph, and it is missing from that group. A writer that uses the short form therefore loses its frame, while one that spells out four sides keeps it.

The loss is not always clean. Choosing a side ends in `SetCurrentBorder`, and the words for style, width and colour are probably handled elsewhere against whatever border is current. If `\box` selects nothing, those words go to whichever border was selected last. With `\brdrb\brdrs\box\brdrw40`, the width meant for the frame most likely lands on the bottom border, and the other three sides stay empty.

The central constraint is that only one border can be current at a time. `InitializeCurrentParagraphSettingsBorder` gets or creates one `RichTextBorder`, stores it on its side and makes that object current. It does so before any formatting has arrived, so the stored object must be the one that later words change. That already tells me `SetBorderSide` keeps the reference it is given, and I can rely on the same behaviour for a box.

So the box creates one `RichTextBorder`, stores it on all four outer sides and makes it current. Every formatting word after it then reaches the four sides at once, with no change to how those words work. The obvious alternative is calling the existing method four times, once per side. That gives four separate objects, but only the last would be current, so three sides would remain unformatted. Giving each side its own copy once the formatting is complete would need a signal for completion and a way to copy a border, and I have neither at this point.

Sharing brings one real hazard, and it sits in the existing method. A side word creates a border only when `GetBorderSide` returns null. After a box, the top side is no longer null, so `\brdrt` would pick up the shared object, and the next formatting word would change left, bottom and right as well. The condition must therefore also cover a border that another box side holds. In that case the named side gets a new border of its own and the other three keep the box border.

I make that test by reference, not by value. Two sides written out separately may end up looking identical without sharing an object, and they must go on being reused as they are now. In a paragraph with only side words, each side gets its own `new RichTextBorder()`, so the extra condition is never true and a second `\brdrb` still returns the existing bottom border. That keeps the current behaviour for such documents.

Take `\box\brdrs\brdrw10`. Under the present lines no side is created by `\box`, so `Borders` may stay null for that paragraph. Under the new ones, top, left, bottom and right hold the same border and that border is current, so the style and the width of 10 apply to all four. Now continue with `\brdrt\brdrdb`. With a shared border and the old null check, the double style would spread to the whole frame. With the wider check, top receives a fresh border that takes the double style, while the other three keep the box formatting. The fresh border does not inherit the width of 10; it starts blank, as a side word's first border always has.

One corner deserves an open statement. If three sides after a box are named one by one, each leaves the shared object, and the fourth is then its only holder. Naming that fourth side finds a border nobody else uses, so it is reused and keeps the box formatting until later words override it. No other side is affected, which is the guarantee that matters. Telling that case apart would mean remembering which borders came from a box, and I don't think it justifies extra state, so a comment records it.

Order in the other direction is simpler. A box that follows side words replaces the four outer borders with its new object, since it describes the whole frame. A repeated box starts afresh for the same reason. The between border is excluded from the list of box sides, because it separates adjoining paragraphs and is not part of the frame around one, so whatever `\brdrbtw` set survives.

Both selecting methods need the `Borders` object allocated on the current paragraph settings, so I move those few lines into a small private helper instead of writing them twice. It performs the same null check and the same assignment as before. The signature of `InitializeCurrentParagraphSettingsBorder` stays as it is. `ResetParagraphSettings` needs no new work either: it already clears the current border and drops the settings object that holds the borders.

Registration happens in one shared table, and both the document interpreter and the style interpreter call `RegisterTagActions`. One new entry therefore brings the box to body paragraphs and style definitions alike. Entries are written through the indexer, so if a map already held a `box` key before registration, this one would replace it. I doubt any does, but it is worth a quick search. It is also worth checking whether code that edits a loaded document changes border objects in place, since it would then meet one object on four sides.

Tests should pin down the behaviour and not the mechanism. A box with a style and a width gives all four outer sides both values and leaves between unset. A box followed by a differently styled `\brdrt` changes the top only. A side word before a box is overridden by it, while a between border set beforehand remains. Two `\brdrb` words without a box still build up one bottom border. Finally, a style definition containing `\box` should yield the same four sides as a paragraph does.

@@ -4,8 +4,9 @@
  * straight onto the paragraph, frame, spacing or indentation objects fetched through the
  * "Allocated" accessors, or calls one of the extension methods below. A few control words only
  * leave state on the interpreter for a later tag to use: an sl value waits for slmult, and tab
- * alignment and leader wait for tx or tb. Border words record the chosen side's border through
- * SetCurrentBorder, and pard clears that border, the nesting level and the current settings.
+ * alignment and leader wait for tx or tb. Border words record the chosen side's border, or for box
+ * the one border that the four outer sides share, through SetCurrentBorder, and pard clears that
+ * border, the nesting level and the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	/// </summary>
 	internal static class ParagraphSettingsHandler
 	{
+		// The sides that box frames. Between is left out, because it separates adjoining
+		// paragraphs and is not part of the frame around one.
+		private static readonly ParagraphBorderSide[] BoxSides =
+		{
+			ParagraphBorderSide.Top,
+			ParagraphBorderSide.Left,
+			ParagraphBorderSide.Bottom,
+			ParagraphBorderSide.Right
+		};
+		//////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Entries are written with the indexer, so a key already in the map is replaced, not
 		/// duplicated. posx/posnegx and posy/posnegy share one lambda each through chained
@@ -29,7 +40,8 @@
 		/// toggle value into SuppressAutoHyphens, while abslock and absnoovrlp store theirs
 		/// directly. abslock passes false to GetTogglePropertyValue, and hyphpar, absnoovrlp and
 		/// slmult pass true. cbpat and cfpat resolve their number through GetColorInfo before
-		/// storing.
+		/// storing. The side words brdrt, brdrl, brdrb, brdrr and brdrbtw each select the border of
+		/// one side, while box selects a single border for the four outer sides at once.
 		/// </summary>
 		public static void RegisterTagActions<TInterpreter>(
 			Dictionary<string, Action<TInterpreter, IRtfTag>> m )
@@ -43,6 +55,7 @@
 			m[ "qj" ] = ( i, t ) => { i.GetCurrentParagraphSettingsAllocated().ParagraphAlignment = ParagraphAlignment.Justify; };
 			m[ "ql" ] = ( i, t ) => { i.GetCurrentParagraphSettingsAllocated().ParagraphAlignment = ParagraphAlignment.Left; };
 			m[ "qr" ] = ( i, t ) => { i.GetCurrentParagraphSettingsAllocated().ParagraphAlignment = ParagraphAlignment.Right; };
+			m[ "box" ] = ( i, t ) => { i.InitializeCurrentParagraphSettingsBoxBorder(); };
 			m[ "brdrbtw" ] = ( i, t ) => { i.InitializeCurrentParagraphSettingsBorder( ParagraphBorderSide.Between ); };
 			m[ "brdrb" ] = ( i, t ) => { i.InitializeCurrentParagraphSettingsBorder( ParagraphBorderSide.Bottom ); };
 			m[ "brdrl" ] = ( i, t ) => { i.InitializeCurrentParagraphSettingsBorder( ParagraphBorderSide.Left ); };
@@ -151,19 +164,53 @@
 		{
 			// The Borders object and the side's border are created only when missing, so a second
 			// brdrb in the same paragraph reuses the existing bottom border object rather than
-			// replacing it.
+			// replacing it. The exception is a border that box has put on other sides as well:
+			// formatting it would change those sides too, so the named side gets a new border of
+			// its own. After \box\brdrt, for example, the words that follow format the top side
+			// alone.
+			ParagraphBorderSettings borders = GetBordersAllocated( interpreter );
+			RichTextBorder border = borders.GetBorderSide( side );
+			if ( border == null || IsOnOtherBoxSide( borders, side, border ) )
+			{
+				border = new RichTextBorder();
+				borders.SetBorderSide( side, border );
+			}
+			// The border is made current whether it was just created or already present.
+			interpreter.SetCurrentBorder( border );
+		}
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		public static void InitializeCurrentParagraphSettingsBoxBorder( this IParagraphSettingsInterpreter interpreter )
+		{
+			// Only one border can be current, so the four sides hold the same object and the
+			// formatting words that follow box reach all of them. The object is always new: box
+			// replaces whatever top, left, bottom and right had before it in the paragraph, and
+			// leaves the between border alone.
+			ParagraphBorderSettings borders = GetBordersAllocated( interpreter );
+			RichTextBorder border = new RichTextBorder();
+			foreach ( ParagraphBorderSide side in BoxSides )
+				borders.SetBorderSide( side, border );
+			interpreter.SetCurrentBorder( border );
+		}
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		private static ParagraphBorderSettings GetBordersAllocated( IParagraphSettingsInterpreter interpreter )
+		{
 			ParagraphSettings ps = interpreter.GetCurrentParagraphSettingsAllocated();
 			if ( ps.Borders == null )
 				ps.Borders = new ParagraphBorderSettings();
-			ParagraphBorderSettings borders = ps.Borders;
-			RichTextBorder border = borders.GetBorderSide( side );
-			if ( border == null )
-			{
-				border = new RichTextBorder();
-				borders.SetBorderSide( side, border );
-			}
-			// The border is made current whether it was just created or already present.
-			interpreter.SetCurrentBorder( border );
+			return ps.Borders;
+		}
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		private static bool IsOnOtherBoxSide( ParagraphBorderSettings borders, ParagraphBorderSide side, RichTextBorder border )
+		{
+			// Borders are compared by reference, because two sides may look alike without sharing
+			// one object. Once the other three sides have borders of their own, the last side has
+			// the box border to itself, so it is reused with the formatting it already carries.
+			foreach ( ParagraphBorderSide other in BoxSides )
+			{
+				if ( other != side && object.ReferenceEquals( borders.GetBorderSide( other ), border ) )
+					return true;
+			}
+			return false;
 		}
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		public static void ResetParagraphSettings( this IParagraphSettingsInterpreter interpreter )
